The push listener trusts whatever it finds in the payload's "ref" field. A fractional number is rounded and a boolean becomes 1, so the received or opened state can be reported for a notification nobody sent, while empty text or null ends in an exception.

Only a whole number that fits an int, also when written as text or as 42.0, should be reported. Any other ref should be logged as a warning showing its value, with nothing sent and, on receipt, no user initialization started. A tap carrying such a ref must still lower the notification counter.

Both callbacks take the token found under "ref", check that it is not null, and then call ToObject<int>() on it inside the try block. That single call has two jobs: it converts good ids and it is the only thing standing between a bad payload and SetState. It does the second job poorly, because Newtonsoft's conversion to int is generous. It goes through the ordinary .NET conversion rules, which accept more than integers.

The quiet failures worry me most. With a ref of 12.7 the present line yields 13, and SetState is called for notification 13. With a ref of true it yields 1, and notification 1 is marked as received or opened. Neither payload names those notifications, and nothing on this path raises a complaint. A wrong state stored against a real record is worse than a missing one, since it looks just like a genuine report.

The loud failures are milder but still awkward. A ref that is present in the JSON with a null value is a token of type Null, not a C# null, so it passes the idToken != null check and then throws during conversion. Empty text throws as well. On receipt this happens only after EnsureInitialized has been awaited, so the listener prepares the user for a report that could never be made. Malformed input from outside is an expected condition, and I want it handled as one instead of arriving in the same catch as a failed service call.

I therefore want one reading rule shared by both callbacks, which says whether the token holds an id and gives it out if so. Integer and String tokens go through int.TryParse with NumberStyles.Integer and the invariant culture. Text such as "42", with or without surrounding spaces, therefore still gives 42, and a number too large for an int is refused without an exception. The invariant culture matters on phones, where the device locale should have no say in how a minus sign is written or read.

Float tokens need a little more care. A sender that writes 42.0 gets 42 today, and that is a perfectly clear id, so refusing every Float would break something that works. I accept a Float when it lies within the int range and equals its own floor, and refuse it otherwise. NaN is refused too, because it never equals itself, and the infinities fall outside the range. All remaining token types, including Boolean, Null, Object and Array, are refused.

A simpler option is to keep ToObject<int>() and test the token type in front of it, but that still leaves rounding for floats and exceptions for bad text, so the type test would solve only half of the problem. Another is to require a positive id. I leave that out: nothing here says that zero or a negative number is invalid, and the present code passes both on, so a stricter rule would rest on a guess about the service.

On receipt, the check sits ahead of the try block, so an unusable ref returns before EnsureInitialized is awaited. That is a visible difference: today initialization runs even when the ref turns out to be worthless. If some other part of the program relies on a malformed push to trigger it, that would be surprising, but it probably deserves a quick look. For a good ref the order stays the same, with initialization awaited first and SetState called after it. Since these methods are async void, the reading rule must not throw outside the try, and each branch only touches token types it can safely convert.

On a tap, the counter is lowered before the ref is read, and I keep it that way. The user has opened the notification whether or not its id makes sense, so a tap with a ref of "" lowers the counter today and continues to do so. What changes is what follows: today the conversion throws, and afterwards a warning is written and the method returns. The comment there speaks of a ref id, which should become just a ref, since an unusable one still counts.

The warning prints the token with Formatting.None, so that null, empty text and a nested object can be told apart on one line. DroidPushNotification passes this listener as a type argument to Initialize, and that keeps working because neither the construction nor any public signature changes.

Tests should pin down the boundary through a fake service. Refs of 42, "42" and 42.0 must all reach SetState as 42, while 12.7, true, null, "", "abc" and 2147483648 must never reach it. For the refused ones, a receipt should leave EnsureInitialized uncalled, and a tap should lower the counter exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles push notification callbacks. It logs each one, keeps a notification counter in step, and
  * reports the received and opened states to a remote service using the id from the payload's "ref"
- * field. Token registration is handed to a push notification provider. Providers and services are
- * resolved from IoC at call time, and when one is missing the step that needs it is skipped.
+ * field. A ref that holds no usable id is logged and not reported. Token registration is handed to
+ * a push notification provider. Providers and services are resolved from IoC at call time, and when
+ * one is missing the step that needs it is skipped.
  */
 using Caldavex.Core.Providers.Interfaces;
 using Caldavex.Core.Services.Interfaces;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Caldavex.Core.Listeners
 {
@@ -36,12 +38,17 @@
             JToken idToken = parameters?.SelectToken("ref");
             if (idToken != null && Mvx.IoCProvider.TryResolve(out IUserProvider userProvider) && Mvx.IoCProvider.TryResolve(out IRemotePushNotificationsService pushNotificationService))
             {
+                // An unusable ref ends here, so no user initialization is awaited for it.
+                if (!TryReadRefId(idToken, out int id))
+                {
+                    Logger.Log(LogLevel.Warning, $"{nameof(OnMessageReceived)} - некорректный ref в пуше: {idToken.ToString(Formatting.None)}");
+                    return;
+                }
+
                 try
                 {
-                    // User initialization is awaited first. A ref that cannot be read as an int
-                    // throws into the catch below.
+                    // User initialization is awaited before the state is sent.
                     await userProvider.EnsureInitialized();
-                    int id = idToken.ToObject<int>();
                     var result = await pushNotificationService.SetState(id, PushNotificationState.Received);
                     Logger.Log(LogLevel.Trace, $"Состояние пуш оповещения - {result.ResultModel?.Result?.State}");
                 }
@@ -60,14 +67,20 @@
             JToken idToken = values?.SelectToken("ref");
             if (idToken != null && Mvx.IoCProvider.TryResolve(out IRemotePushNotificationsService pushNotificationService))
             {
-                // Unlike the increase on receipt, the counter drops only when the tap has a ref id
-                // and the service resolves.
+                // Unlike the increase on receipt, the counter drops only when the tap has a ref
+                // and the service resolves. It drops even if the ref holds no usable id, because
+                // the notification has been opened all the same.
                 DecreaseNotifyCounter();
+
+                if (!TryReadRefId(idToken, out int id))
+                {
+                    Logger.Log(LogLevel.Warning, $"{nameof(OnTapReceived)} - некорректный ref в пуше: {idToken.ToString(Formatting.None)}");
+                    return;
+                }
 
                 try
                 {
                     // Unlike OnMessageReceived, this path does not await user initialization.
-                    int id = idToken.ToObject<int>();
                     //записываем в БД статус открытия
                     var result = await pushNotificationService.SetState(id, PushNotificationState.Opened);
                     Logger.Log(LogLevel.Trace, $"Состояние пуш оповещения - {result.ResultModel?.Result?.State}");
@@ -103,6 +116,36 @@
         /// </summary>
         public bool ShouldShowNotification() => true;
 
+        /// <summary>
+        /// Reads the notification id from the "ref" token. Only whole numbers that fit an int are
+        /// accepted, also when written as text or with a zero fraction. A plain conversion would
+        /// round fractions and turn true into 1, which points at some other notification.
+        /// </summary>
+        private static bool TryReadRefId(JToken idToken, out int id)
+        {
+            id = 0;
+
+            switch (idToken.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    string text = ((JValue)idToken).ToString(CultureInfo.InvariantCulture);
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+                case JTokenType.Float:
+                    double number = idToken.ToObject<double>();
+                    // NaN never equals its own floor, so it is refused here too.
+                    if (number < int.MinValue || number > int.MaxValue || System.Math.Floor(number) != number)
+                        return false;
+
+                    id = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected void IncreaseNotifyCounter()
         {
             if (Mvx.IoCProvider.TryResolve(out INotificationsCounterProvider counterProvider))
